ToReactiveCollection can only be called on an Il2CppSystem sequence. Code that holds an ordinary managed sequence, such as an array, a System.Collections.Generic.List or a LINQ query, has to build an Il2Cpp collection by hand first. Let managed sequences be converted with the same call, keeping item order and rejecting a null source clearly. Existing calls on Il2Cpp sequences must behave as they do today.

The only ToReactiveCollection here extends Il2CppSystem.Collections.Generic.IEnumerable<T>, because its argument slot carries the source sequence's native pointer. A managed array or List<T> is not that type and has no such pointer, so the extension method does not apply to it. Each caller with managed data therefore has to create an Il2Cpp list, fill it and cast it before calling. That is routine work which belongs next to the binding, since managed code is exactly what this wrapper serves.

I add an overload with the same name that takes global::System.Collections.Generic.IEnumerable<T>. It copies the items into an Il2CppSystem.Collections.Generic.List<T>, casts that list to the Il2Cpp IEnumerable<T> and hands it to the existing overload. I prefer this to constructing an empty ReactiveCollection<T> and adding items to it, because the native method then still decides how the collection is built. The invocation and its exception handling also stay in one place. The cast is explicit because the Il2Cpp list wrapper does not convert implicitly to the Il2Cpp interface wrapper. It also ensures that the inner call binds to the existing overload and does not recurse.

Take an int array holding 3, 1, 2. Under the present lines, calling ToReactiveCollection() on it does not compile. With the overload, the Il2Cpp list receives 3, then 1, then 2, and the native method gets that list as its source. An empty managed array gives an empty Il2Cpp list, which is still a real object with a non-zero pointer. A source that is already an Il2CppSystem sequence keeps binding to the existing overload, whose signature and body do not change.

For a null managed source I throw ArgumentNullException before allocating anything. Otherwise the foreach would fail with a bare NullReferenceException that does not name the argument. The existing overload keeps its own treatment of null. One compile-time difference remains: an untyped null literal passed with an explicit type argument would now be ambiguous between the two overloads. A typed null is not affected, and I consider the literal form unlikely in real code. The source is enumerated once, so a lazy query runs a single time during the call, and an exception from the query reaches the caller before the native method is invoked. I do not presize the list from a known count. Copying is linear either way, and the parameterless constructor together with Add is the smallest native surface to depend on.

The header comment speaks of a single extension method, so it has to describe both overloads. A test needs the Il2Cpp runtime. It should pin down that 3, 1, 2 arrives in that order, that an empty source gives a collection with no items, and that a null managed source throws ArgumentNullException with the parameter name source. It should also confirm that a call on an Il2Cpp sequence still compiles and gives the same result. Element types without a native class probably fail in both overloads, so I add no separate check for them.

@@ -2,8 +2,10 @@
  * Exposes the native static generic ToReactiveCollection as a managed extension method on
  * IEnumerable<T>. The static constructor finds the class, runs its native class initializer and
  * finds the open generic method by name and signature. A nested generic holder closes that method
- * over each T through reflection and caches the result. The extension method passes the source's
- * pointer to that closed method and wraps the returned collection, giving null for a zero pointer.
+ * over each T through reflection and caches the result. The overload for Il2Cpp sequences passes the
+ * source's pointer to that closed method and wraps the returned collection, giving null for a zero
+ * pointer. The overload for managed sequences copies the items into an Il2Cpp list and then calls
+ * the first overload with that list.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -15,6 +17,28 @@
     public static class ReactiveCollectionExtensions
     {
         private static readonly IntPtr NativeMethodInfoPtr_ToReactiveCollection_Public_Static_ReactiveCollection_1_T_IEnumerable_1_T_0;
+
+		/// <summary>
+		/// Builds a reactive collection from a managed sequence, such as an array or a LINQ query.
+		/// The native method can only read an Il2Cpp sequence, so the items are first copied, in
+		/// order, into an Il2Cpp list. The source is enumerated once, during this call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		public static ReactiveCollection<T> ToReactiveCollection<T>(this global::System.Collections.Generic.IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			Il2CppSystem.Collections.Generic.List<T> items = new Il2CppSystem.Collections.Generic.List<T>();
+			foreach (T item in source)
+			{
+				items.Add(item);
+			}
+			// The list wrapper does not convert implicitly to the Il2Cpp interface wrapper. The cast
+			// also makes this call bind to the Il2Cpp overload below.
+			return ToReactiveCollection<T>(items.Cast<Il2CppSystem.Collections.Generic.IEnumerable<T>>());
+		}
 
 		public unsafe static ReactiveCollection<T> ToReactiveCollection<T>(this Il2CppSystem.Collections.Generic.IEnumerable<T> source)
 		{
